The tests can write private fields through Rig's reflection setter but have no way to read one back. So checks like "landing re-enables the double jump" or "the rig's private wiring is still in place once the archer is active" can only be inferred from side effects. A misspelled field name also ends in a bare NullReferenceException that does not say which field or type was meant. I want tests to be able to read private fields the same way they write them, including fields declared on a base class. Both reading and writing should fail with a message that names the missing field and the type searched. The new ability should be used to pin down these behaviours directly.

Today Rig.Set takes the target's runtime type and climbs BaseType while GetField on the current type returns null. It then sets the value on the first type that declares the field. The climb is needed because GetField on a derived type does not return a private field declared on a base class. For a call like Set(character, "_canDoubleJump", true), the walk starts at Probe, which declares nothing. It then moves up, probably to GenericCharacterStateController, where the field lives. Writing works, but nothing in the file can read the field back. Each check on private state is therefore indirect.

The double-jump test shows the cost. Its comments say a mid-air jump changes nothing "while _canDoubleJump is false" and that "Landing re-enables the double jump". Both claims are checked only through CurrentVerticalForce. If the force stayed at 8 for some other reason, the test would still pass while the comment described a mechanism that no longer holds. The constructor has the same gap: groundLayer is written through Set and then the archer is activated. Archer also writes _feetOfTheCharacter before activation, and Awake and OnEnable run after that. If a component reset either field on activation, only the landing behaviour would hint at it.

The failure mode is the second weakness. When no class in the chain declares the name, the walk reaches object, GetField returns null once more, and type becomes null. The next loop condition then calls GetField on null. A misspelled "_canDoubleJumpp" therefore surfaces as a NullReferenceException from inside Set. The message names neither the field nor Probe. The existing comment admits as much ("type becomes null and the next GetField call throws"). Every test class that uses Rig shares this behaviour.

I want a reading counterpart to Set that shares Set's lookup exactly. That way a field that can be written can always be read, and the two cannot drift apart. So I am moving the walk into one private lookup helper. Both Set and a new generic Get<T> will use it. Set becomes a one-line call into the helper, and Get<T> casts the result of GetValue to T. Both are public static on Rig, so the `using static Rig` import makes Get available to the tests without qualification. Other test classes that import Rig the same way probably gain it too, and their own members still take precedence.

The lookup becomes a for loop that walks from the runtime type down to null and returns the first FieldInfo found. If the loop ends without a match, it throws a MissingFieldException. The message names the runtime type's Name and the field. With the misspelled example, the text becomes "Probe and its base classes declare no field _canDoubleJumpp". A MissingFieldException built from a plain message returns that message from Message, so the test can search it. I am choosing this exception over a bare InvalidOperationException because the framework already uses it for exactly this situation, and it lives in System, which the file already imports.

This is the one caller-visible difference. Set with a name no class declares now throws MissingFieldException instead of NullReferenceException. Any caller passing a valid name sees no change: same field, same value, same walk order. Callers in other test classes presumably pass valid names, since their tests would otherwise fail on the NullReferenceException already. The comment above the walk has to change, because its claim that "type becomes null and the next GetField call throws" stops being true.

I also considered another option the code suggests: widen Probe with more properties, the way it already exposes previousState. That works only for fields on GenericCharacterStateController and needs a new property per field. It also cannot reach CharacterStayOnGround's groundLayer, because Probe only subclasses the controller. A reflection read that mirrors the write covers every component the rig touches. Probe stays as it is, since the landing test relies on it.

With reading in place, the double-jump test gains two direct checks. The first asserts that _canDoubleJump is false just before the test forces it on, which is the state its comment describes. The second asserts that it is true right after StepUntil sees the landing state. This matches "Landing re-enables the double jump". One edge here needs care: StepUntil returns on the first frame where currentState equals landing. The assertion therefore depends on the flag being restored on entering landing rather than some frames later. The existing sequence strongly suggests that, because a fresh jump followed two frames later by a second jump already reaches 8. I still place the read immediately after StepUntil so it states the claim as the comment does.

A new fact reads back what the rig wired before activation. The groundLayer read as a LayerMask should have a value equal to LayerMask.GetMask("Ground"). The _feetOfTheCharacter read as a GameObject should be the same object as the Feet child. Both were written while the archer was inactive. The constructor has since activated it and stepped once, so these reads show that no Awake or OnEnable replaced them. I deliberately leave out _meshRenderers and spineFollowers. A component may legitimately rebuild those lists on activation, and pinning their identity would test the rig against an implementation detail.

A second new fact pins the error. Set and Get with the misspelled "_canDoubleJumpp" should each throw MissingFieldException. The message should contain both the field name and nameof(Probe), because the runtime type of the constructor's character is the nested Probe, whose Name is just "Probe". Testing both entry points ensures that neither method keeps its own lookup with the old null behaviour.

Finally, I am updating the file's header comment and the summary on Rig. The header describes Rig as holding builders and a setter and the summary as holding builders, and both become incomplete once a getter exists. No builder, pool, engine step or other assertion changes. The existing tests keep every check they have and only gain the two reads in the double-jump test.

@@ -4,8 +4,8 @@
  * engine, sets the gameplay variables and the audio and FX pools, lays a Ground-layer edge from x
  * -50 to 50 at y 0, and activates an archer built by Rig.Archer. Each test then calls
  * TryStateChange or Recover, steps the engine, and reads the state, position, vertical force or
- * event counters. Rig holds the builders and a reflection setter that the other test classes also
- * use.
+ * event counters. Rig holds the builders and a reflection setter and getter that the other test
+ * classes also use; both walk base classes for the field and name it when no class declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,7 @@
         character.TryStateChange(States.jumping);
         Assert.Equal(force, character.CurrentVerticalForce);
 
+        Assert.False(Get<bool>(character, "_canDoubleJump"));
         Set(character, "_canDoubleJump", true);
         character.TryStateChange(States.jumping);
         Assert.Equal(8f, character.CurrentVerticalForce);
@@ -103,6 +104,7 @@
         // Landing re-enables the double jump, so after a fresh jump the second one sets the force
         // back to 8.
         StepUntil(() => character.currentState == States.landing);
+        Assert.True(Get<bool>(character, "_canDoubleJump"));
         character.TryStateChange(States.jumping);
         EngineHost.Step(2);
         character.TryStateChange(States.jumping);
@@ -167,6 +169,26 @@
         Assert.Equal(2, dying);
     }
 
+    [Fact]
+    public void TheRigsPrivateFieldsKeepTheirValuesOnceTheArcherIsActive()
+    {
+        // The constructor writes these through Set while the archer is inactive; Awake and
+        // OnEnable have run since, so reading them back shows that no component replaced them.
+        Assert.Equal(LayerMask.GetMask("Ground"), Get<LayerMask>(character.GetComponent<CharacterStayOnGround>(), "groundLayer").value);
+        Assert.Same(character.transform.Find("Feet").gameObject, Get<GameObject>(character, "_feetOfTheCharacter"));
+    }
+
+    [Fact]
+    public void AMisspelledFieldNameFailsWithTheFieldAndTypeNamed()
+    {
+        MissingFieldException written = Assert.Throws<MissingFieldException>(() => Set(character, "_canDoubleJumpp", true));
+        Assert.Contains("_canDoubleJumpp", written.Message);
+        Assert.Contains(nameof(Probe), written.Message);
+        MissingFieldException read = Assert.Throws<MissingFieldException>(() => Get<bool>(character, "_canDoubleJumpp"));
+        Assert.Contains("_canDoubleJumpp", read.Message);
+        Assert.Contains(nameof(Probe), read.Message);
+    }
+
     GameObject Hazard()
     {
         GameObject spike = new GameObject("Spike");
@@ -189,7 +211,7 @@
 }
 
 /// <summary>
-/// Builders shared by the character, shooting and world tests.
+/// Builders and private-field accessors shared by the character, shooting and world tests.
 /// </summary>
 static class Rig
 {
@@ -249,13 +271,30 @@
 
     public static void Set(object target, string field, object value)
     {
+        FindField(target, field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads a field the way Set writes it: public or not, declared on the type or on one of its
+    /// base classes.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)FindField(target, field).GetValue(target);
+    }
+
+    static FieldInfo FindField(object target, string field)
+    {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        Type type = target.GetType();
         // GetField on a derived type does not return a private field declared on a base class, so
-        // the walk climbs BaseType until one declares it. If no class declares the name, type
-        // becomes null and the next GetField call throws.
-        while (type.GetField(field, all) == null)
-            type = type.BaseType;
-        type.GetField(field, all).SetValue(target, value);
+        // the walk climbs BaseType until one declares it. If no class declares the name, the walk
+        // runs past object and the error names the field and the type that was searched.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, all);
+            if (info != null)
+                return info;
+        }
+        throw new MissingFieldException(target.GetType().Name + " and its base classes declare no field " + field);
     }
 }
